The inner Pt sensor view in service setup ends with a bare calibration date, so a technician has to work out how old the calibration is before deciding whether the sensor is due. Show the age in whole days right after the date. Where the stored date is not a real calendar date, or lies in the future, the date should appear alone, exactly as today.

The last line of the text in lblInfo is the calibration date, built from info.Year, info.Month and info.Day with zero padding and nothing else. Whoever opens this form in the service area most likely wants to know whether the sensor is due for calibration, and a raw date answers that only after some mental arithmetic. Everything needed for the answer is already at hand where the text is formatted: three date parts and the system clock. So I put the age directly behind the date and leave the other lines of the text as they are.

The unit is whole days. Months or years would read more softly, but they need a rounding rule, and calibration intervals can be compared with a day count without one. The suffix is short, in the style of the terse labels already in this format string, so it needs no translated sentence. I don't want to judge the sensor as overdue either: that needs an interval, and nothing here supplies one. For a sensor calibrated on 2023-03-07 and viewed on 2024-04-22, the present line gives 2023-03-07, and the new one gives 2023-03-07 (412 d). On the day of calibration itself it reads (0 d), which is correct and worth showing.

The risk is in the date parts. Today they are only printed, so any numbers are harmless; a sensor with an unset date would simply show 0000-00-00. Once they go into a DateTime, the same zeros would throw while the form is being built, and the technician would lose the serial number and coefficients too. FormatAge therefore checks year and month first, because DaysInMonth itself rejects bad values for those, and then checks the day against the length of that month. If any check fails it returns an empty string, and 0000-00-00 still shows as 0000-00-00.

A date ahead of the clock gets no age either. That probably means the system clock has been reset or the stored date is wrong, and a negative count would only confuse. A clock that is wrong but still later than the calibration date cannot be detected here, so the age is only as good as the clock; the untouched date beside it lets the reader notice. I cast the parts to int because the D4 and D2 formats tell me they are integers but not which integer type.

The selection form creates this form without arguments and then sets Title, and neither of those changes. The file comment gains a sentence about the age, and DateTime needs the System import. A test should feed dates relative to today: today gives (0 d), yesterday (1 d), tomorrow no suffix. It should also cover all zeros, month 13 and 30 February, each of which must show the bare date without an exception.

@@ -2,8 +2,10 @@
  * Reads the inner Pt sensor's serial number and coefficients from the controller while the form is
  * built, and shows them as read-only text with only a Back button. Each query falls back on its
  * own. A failed serial read shows dashes in place of the serial. A failed or null coefficient read
- * leaves just the serial line and a dashes line.
+ * leaves just the serial line and a dashes line. The calibration date is followed by its age in
+ * days, taken from the system clock, unless the date is not a real one or lies in the future.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using SelreFen.Conversion;
@@ -37,8 +39,9 @@
                 // R0 is formatted through TextConverter with four decimals, while A, B and C use
                 // their default text. The date parts are zero-padded, so month 3 and day 7 show as
                 // 03 and 07.
-                lblInfo.Text = string.Format("SN: {0}\r\nR0: {1}\r\nA: {2}\r\nB: {3}\r\nC: {4}\r\n{5:D4}-{6:D2}-{7:D2}",
-                    sn, TextConverter.Format(info.R0, 4), info.A, info.B, info.C, info.Year, info.Month, info.Day);
+                lblInfo.Text = string.Format("SN: {0}\r\nR0: {1}\r\nA: {2}\r\nB: {3}\r\nC: {4}\r\n{5:D4}-{6:D2}-{7:D2}{8}",
+                    sn, TextConverter.Format(info.R0, 4), info.A, info.B, info.C, info.Year, info.Month, info.Day,
+                    FormatAge((int)info.Year, (int)info.Month, (int)info.Day));
             }
             else
             {
@@ -50,6 +53,29 @@
         {
             get { return this.titleBar.Title; }
             set { this.titleBar.Title = value; }
+        }
+
+        /// <summary>
+        /// Age of a calibration date in whole days, with a leading blank, such as " (412 d)".
+        /// Empty if the date does not exist in the calendar or lies after today.
+        /// </summary>
+        private static string FormatAge(int year, int month, int day)
+        {
+            // The parts come from the controller unchecked, and DateTime throws on a bad date.
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+            {
+                return string.Empty;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return string.Empty;
+            }
+            int days = (DateTime.Today - new DateTime(year, month, day)).Days;
+            if (days < 0)
+            {
+                return string.Empty;
+            }
+            return string.Format(" ({0} d)", days);
         }
 
         private void InitializeComponent()
